Asking for a dedicated-server toast that is already up produces a second, identical one with the same id. If connection attempts keep failing, the user can end up closing the same message several times, and analytics counts an extra item-shown event for each copy.

Each of the three toasts should be present at most once at a time. A repeated request made before the toast is closed should do nothing and report nothing. Once it is closed, the next request must show and report it again. The three toasts must not block one another, and a failed attempt to show one must not silence it afterwards.

Each of the three Show methods builds a fresh view model, wraps it in an ErrorNotificationAreaMessage with a fixed Id, passes it to _notificationManager.Show and then calls _events.ItemShown. Nothing checks whether the same toast is already waiting or on screen. The comment in ShowCouldNotConnectNotification says so outright: two calls produce two separate toasts with the same id. The fixed id suggests one toast per situation, but nothing enforces that.

Take two calls to ShowCouldNotConnectNotification with no close in between. Today the manager receives two messages whose Id is "DedicatedServersCouldNotConnectNotification", and ItemShown fires twice with "dedicated_server_connection_error_toast". The second toast tells the user nothing new, because its view model is built from the same four injected objects. With the new code the second call finds the id already taken and returns before ItemShown, so there is one message and one event. If the user then closes the toast and a third attempt fails, the message and the event go out again.

The service needs to remember which ids it has handed over and not yet seen closed. OnClose is the natural signal for the end of that period, since every message already sets it in order to call ShowNext. I keep the ids in a ConcurrentDictionary used as a set. TryAdd checks and claims in one step, so two failures arriving on different threads cannot both get through. I have no evidence about which threads call this service, and the atomic claim means I don't have to depend on the answer.

I considered having a new request replace the old toast. That would need some way of withdrawing a message from the manager, and the only calls used here are Show and ShowNext. Replacing would also gain little, because the new content would be the same. A time-based limit is worse still: it would drop a genuine repeat shortly after a close and let a duplicate through when a toast stays open for long. Tying the rule to the toast's own lifetime avoids both faults.

The claim belongs in one private method, TryShow, which also makes the call to the manager. Each public method still builds its own view model and message, and raises its own event only when TryShow returns true. That means a view model is built and dropped for an ignored request. I accept that, because one is built on every call today, and claiming the id before construction would leave it taken if a constructor threw.

A failed Show needs care. If the manager throws after the id is claimed, the message probably never gets its OnClose, and that toast would stay silent for as long as the service lives. TryShow therefore removes the id and rethrows, so the caller gets the same exception as now and a later call can try again. ItemShown is not reached in that case, which matches the present order of Show first and event second.

Closing has an order to respect as well. CloseAndShowNext removes the id before it awaits ShowNext. If ShowNext fails, the toast has still been closed and must be allowed to return. The reverse order would turn a failure over some other pending notification into a permanent block on this one. OnClose stays an async lambda awaiting a single call, so its shape is unchanged and ShowNext still runs on each close.

The claim covers a toast that is queued as well as one on screen, because it begins when the message goes to the manager. That is what I want: a queued duplicate would otherwise appear right after the first is closed, which is just as annoying. The ids are distinct per method, so an open activating toast does not hold back the could-not-connect toast or the too-many-connections one. The id literals and the analytics names keep their values.

Two assumptions need checking outside this class. OnClose has to fire for every way a toast can go away, including any automatic timeout; it probably does, since ShowNext already depends on it to keep pending notifications moving. The service also has to be registered as one shared instance, because the ids live in an instance field. If it were created per use, each instance would remember only its own toasts. The class comment says the service keeps no state, so that sentence must change too, along with the comment about two calls giving two toasts.

A test with a fake manager should call one method twice and expect one Show and one ItemShown, then invoke the captured message's OnClose and expect a further call to produce a second of each. It should run this for all three methods, and check that calling all three in a row gives three messages. One more case should make Show throw once, expect the exception to reach the caller with no event raised, and confirm that the next call succeeds.

@@ -4,10 +4,13 @@
  * with a fixed id. It hands the message to the notification manager, then raises an item-shown
  * event whose name identifies that toast. The could-not-connect and too-many-connections view
  * models get the trust pass URL provider, settings manager, browser and events, while the
- * activating view model takes none. The service keeps no state beyond its injected dependencies,
- * so the methods can be called in any order.
+ * activating view model takes none. The service remembers which toasts it has handed over and not
+ * yet seen closed, and ignores a request for one of those, so each toast is up at most once. The
+ * methods can be called in any order.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using System.Windows;
 using BrareVan.FendaTo.BridaLia.Interfaces;
 using BrareVan.LorbeRel.Security.Contracts.TrustPass;
@@ -33,6 +36,12 @@
     private readonly IBrowser _browser;
     private readonly IBridaLiaUiEvents _events;
 
+    /// <summary>
+    /// Ids of the toasts that were handed to the manager and are not closed yet; the values are
+    /// unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _openToasts = new ConcurrentDictionary<string, bool>();
+
     public DedicatedServersNotificationService(
         INotificationManager notificationManager,
         ITrustPassUrlProvider trustPassUrlProvider,
@@ -49,16 +58,22 @@
 
     public void ShowActivatingServerNotification()
     {
+        const string id = "DedicatedServersActivatingServerNotification";
         var viewModel = new ActivatingServerNotificationViewModel();
-        // OnClose asks the manager to show the next pending notification once this one is closed.
+        // OnClose lets this toast be shown again and asks the manager to show the next pending
+        // notification.
         var message = new ErrorNotificationAreaMessage
         {
-            Id = "DedicatedServersActivatingServerNotification",
+            Id = id,
             Content = viewModel,
             AreaName = NotificationAreaName,
-            OnClose = async () => await _notificationManager.ShowNext()
+            OnClose = async () => await CloseAndShowNext(id)
         };
-        _notificationManager.Show(message);
+        if (!TryShow(id, message))
+        {
+            return;
+        }
+
         // The empty first and last arguments carry no extra context; only the toast name and item
         // type vary between the three methods.
         _events.ItemShown(string.Empty, "dedicated_server_configuring_toast", FendaTo.Core.Enums.UIItemType.DialogMessage, string.Empty);
@@ -66,31 +81,70 @@
 
     public void ShowCouldNotConnectNotification()
     {
-        // Each call creates a new view model, so two calls produce two separate toasts with the
-        // same id.
+        const string id = "DedicatedServersCouldNotConnectNotification";
+        // Each call creates a new view model, but it is dropped if this toast is still open.
         var viewModel = new CouldNotConnectNotificationViewModel(_trustPassUrlProvider, _settingsManager, _browser, _events);
         var message = new ErrorNotificationAreaMessage
         {
-            Id = "DedicatedServersCouldNotConnectNotification",
+            Id = id,
             Content = viewModel,
             AreaName = NotificationAreaName,
-            OnClose = async () => await _notificationManager.ShowNext()
+            OnClose = async () => await CloseAndShowNext(id)
         };
-        _notificationManager.Show(message);
+        if (!TryShow(id, message))
+        {
+            return;
+        }
+
         _events.ItemShown(string.Empty, "dedicated_server_connection_error_toast", FendaTo.Core.Enums.UIItemType.DialogMessage, string.Empty);
     }
 
     public void ShowTooManyConnectionsNotification()
     {
+        const string id = "DedicatedServersTooManyConnectionsNotification";
         var viewModel = new TooManyConnectionsNotificationViewModel(_trustPassUrlProvider, _settingsManager, _browser, _events);
         var message = new ErrorNotificationAreaMessage
         {
-            Id = "DedicatedServersTooManyConnectionsNotification",
+            Id = id,
             Content = viewModel,
             AreaName = NotificationAreaName,
-            OnClose = async () => await _notificationManager.ShowNext()
+            OnClose = async () => await CloseAndShowNext(id)
         };
-        _notificationManager.Show(message);
+        if (!TryShow(id, message))
+        {
+            return;
+        }
+
         _events.ItemShown(string.Empty, "dedicated_server_session_limit_toast", FendaTo.Core.Enums.UIItemType.DialogMessage, string.Empty);
     }
+
+    /// <summary>
+    /// Hands the toast to the manager, or returns false if the same toast is not closed yet.
+    /// </summary>
+    private bool TryShow(string id, ErrorNotificationAreaMessage message)
+    {
+        if (!_openToasts.TryAdd(id, true))
+        {
+            return false;
+        }
+
+        try
+        {
+            _notificationManager.Show(message);
+            return true;
+        }
+        catch
+        {
+            // A toast that failed to show may never be closed, so free its id here.
+            _openToasts.TryRemove(id, out _);
+            throw;
+        }
+    }
+
+    private async Task CloseAndShowNext(string id)
+    {
+        // Free the id first, so that a failure in ShowNext cannot keep this toast from returning.
+        _openToasts.TryRemove(id, out _);
+        await _notificationManager.ShowNext();
+    }
 }
